With a higher `_downsample`, the blurred camera image shimmers: small bright details flicker or vanish as the camera moves, because the image shrinks to its final size in one jump and most source pixels never contribute. Make the reduction take the whole image into account, so that strong downsampling gives a stable, smooth blur. The final working resolution and the blur spread must stay as they are for every setting, and `_downsample` 0 and 1 must look exactly as today. From 2 upwards a slightly different, softer picture and a little extra GPU work are accepted.

The present code works out the reduced size by shifting the source width and height right by `_downsample`, takes one temporary of that size and fills it with a single blit through pass 0. Everything after that, the two blur passes per iteration, works on whatever that one blit kept. If detail is lost or aliased there, no number of iterations brings it back; the blur only spreads the error over a larger area.

The loss grows quickly with the setting. At `_downsample` 1 a target texel covers 2×2 source texels, and one bilinear fetch at its centre averages all four. At 3 it covers 8×8, which is 64 source texels, while a bilinear fetch still reads only four. The pass probably takes more than one sample, which still has to be checked in the shader, but a fixed number of taps covers a fixed footprint, and the shift has no such limit. A thin highlight then falls between the samples in one frame and on them in the next, which shows up as flicker.

The remedy I prefer is to halve repeatedly with the same pass, since halving is the one ratio that a bilinear read handles well. The first blit from the camera image stays, but goes down by at most one level, and each further level halves the previous temporary. The alternative is to raise `_blurIterations` or `_blurSize`, but that acts after the damage and also changes the look. Adding taps to the pass would mean touching the shader, and would again suit only one particular ratio.

Take 1920×1080 at `_downsample` 3. Today the source goes straight to 240×135. With the new lines it goes to 960×540, then 480×270, then 240×135, so the blur passes receive the same size as before but with the detail averaged on the way. An odd size also lands where it does now: 1366×768 at 3 gives 170×96 today, and stepping gives 683×384, 341×192 and 170×96, because repeated shifts by one equal a single shift by the total. `texelSize` depends only on `_downsample`, so with `_blurSize` 2 the first offset is still 0.25.

The low settings need care. At 0 the pass must still run once at full size, as it does now, so the first level is the smaller of `_downsample` and 1, and the loop for further levels starts at 2 and does not run. At 1 the first blit already reaches the final size and the loop is skipped again. Both cases issue the same blits as today. A setting so high that a dimension shifts to zero is as unusable as before; I leave that alone, since it is a configuration mistake and separate from the quality problem.

The halving steps need the sequence that the blur loop already spells out twice: take a bilinear temporary, blit into it with one pass, release the input and carry on with the result. A third copy would make it easy to leak a texture, so I move the sequence into a private helper that takes the size and the pass, and let both blur passes use it too. It takes its format from its input, which is itself a temporary created with the source format, so the format carries through the chain. The helper releases what it reads, so it must never be given the camera's `source`; that is why the first blit stays written out, and the helper's comment says so.

Memory stays bounded in the same way, with at most two temporaries held at once, although at `_downsample` 2 and above the early ones are larger than the single small one used now. The extra cost is one blit per level beyond the first, each a quarter of the area of the one before. I consider that fair for the gain, and the blur passes themselves cost the same.

A test should render a dark image with a bright line one texel wide, shift it by one texel at a time at `_downsample` 3, and check that the total brightness of the output stays nearly constant. It should also compare the output at 0 and 1 with that of the present code and expect no difference, and confirm that every temporary has been released after a frame. The comment at the top describes pass 0 as a single downsample, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Image effect that blurs the camera image. Pass 0 downsamples into a temporary texture. Each
- * iteration then runs pass 1 and pass 2, swapping temporaries, and the result is copied to the
- * destination.
+ * Image effect that blurs the camera image. Pass 0 downsamples into a temporary texture, halving
+ * the size once per step of _downsample. Each iteration then runs pass 1 and pass 2, swapping
+ * temporaries, and the result is copied to the destination.
  */
 using UnityEngine;
 
@@ -29,14 +29,26 @@
             float texelSize = 1.0f / (1.0f * (1 << _downsample));
             _blurMaterial.SetVector("_Parameter", new Vector2(_blurSize * texelSize, -_blurSize * texelSize));
 
-            // For example, 1920×1080 at _downsample 1 becomes 960×540.
-            int rtW = source.width >> _downsample;
-            int rtH = source.height >> _downsample;
+            // The first blit goes down by one level at most. At _downsample 0 it keeps the full
+            // size.
+            int firstLevel = Mathf.Min(_downsample, 1);
+            int rtW = source.width >> firstLevel;
+            int rtH = source.height >> firstLevel;
 
             var rt = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rt.filterMode = FilterMode.Bilinear;
 
             Graphics.Blit(source, rt, _blurMaterial, 0);
+
+            // Halving step by step lets every source texel contribute; one big jump would skip
+            // most of them and flicker. For example, 1920×1080 at _downsample 3 goes through
+            // 960×540 and 480×270 to 240×135.
+            for (int level = 2; level <= _downsample; level++)
+            {
+                rtW >>= 1;
+                rtH >>= 1;
+                rt = BlitAndRelease(rt, rtW, rtH, 0);
+            }
 
             for (int i = 0; i < _blurIterations; i++)
             {
@@ -45,23 +57,24 @@
                 float iterationOffs = (i * 1f);
                 _blurMaterial.SetVector("_Parameter", new Vector4(_blurSize * texelSize + iterationOffs, -_blurSize * texelSize - iterationOffs, 0, 0));
 
-                var rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(rt, rt2, _blurMaterial, 1);
-                // Each source is released right after it is read, so at most two temporaries exist
-                // at once.
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt2;
-
-                rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
-                rt2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(rt, rt2, _blurMaterial, 2);
-                RenderTexture.ReleaseTemporary(rt);
-                rt = rt2;
+                rt = BlitAndRelease(rt, rtW, rtH, 1);
+                rt = BlitAndRelease(rt, rtW, rtH, 2);
             }
 
             Graphics.Blit(rt, destination);
             RenderTexture.ReleaseTemporary(rt);
         }
+
+        // Draws one temporary into a new one with the given material pass and returns the new one.
+        // The input is released right after it is read, so at most two temporaries exist at once.
+        // Never pass the camera's own source here, as it is not a temporary.
+        RenderTexture BlitAndRelease(RenderTexture from, int width, int height, int pass)
+        {
+            var to = RenderTexture.GetTemporary(width, height, 0, from.format);
+            to.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(from, to, _blurMaterial, pass);
+            RenderTexture.ReleaseTemporary(from);
+            return to;
+        }
     }
 }
